Adding or renaming a news headline type currently means touching two separate spots in NewsHeadlineElementView: a key constant near the top and a matching case further down in the refresh method. The refresh also buries its real work under that long mapping, and the check for a missing headline is made twice. Please simplify this so each headline type is paired with its translation key in one place and the refresh reads straight through. Displayed text must stay exactly as it is, including for a headline whose type is unknown or null, and the public members must not change.

The view turns a headline's Type string into a translation key, looks that key up, and fills [AMOUNT] and [UNIT] in the result. The mapping is spread over two spots. Five private constants hold the keys, and a five-case switch inside OnAmountUpdated picks one of them. Each constant is used by exactly one case, so the names add a hop without adding information. To see which key belongs to "CarbonLevel", I have to read the case, then go up to the constant.

The switch is also most of OnAmountUpdated. Every case has the same shape: assign key, then break. The only things that vary are the two strings, which means this is data written as control flow. The part that does the work is a single long statement at the bottom, nested inside a null check, and it is easy to miss what it does and in what order.

I want a static read-only dictionary from type to key, replacing the constants, and a small private static method that does the lookup. Each type then sits on one line next to its key, and a sixth type is one more line. The constants are private, so nothing outside the class can depend on them. The dictionary is shared by all instances and only ever read, so one copy is enough however many headline elements exist.

There is a shorter route that the strings themselves suggest: every key is "UI_NewsHeadline_" followed by the type name, so the key could be built by concatenation. I decide against it. An unrecognised type currently passes an empty key to the translation lookup, and concatenation would pass an invented key instead, which could change what ends up on screen. It would also make the full keys impossible to find by searching the source. Moving the switch into its own method with returns would be safe, but it would keep the two-spot pairing I am trying to remove.

The trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no case, so today a headline with a null Type keeps the empty key. Dictionary.TryGetValue throws an ArgumentNullException for a null key. The lookup method therefore tests for null before it consults the table. The other trap is that a failed TryGetValue leaves null in its out variable, so the method returns string.Empty explicitly on that path and does not hand back whatever the call produced.

Take a headline with Type "Overpopulation" and Amount 1234567. Under the present lines the second case sets key to "UI_NewsHeadline_Overpopulation", and the amount is formatted as 1,234,567 in an English culture. Under the new lines the table gives the same key and the same format string gives the same digits. Now take Type "population" in lower case. The switch compares exactly and finds nothing, so key is empty; the dictionary's default string comparison is also exact and case-sensitive, so the method returns an empty string too. A null Type ends the same way under both.

The null check on the headline is the other repetition. SetUserNewsHeadline tests the property before calling OnAmountUpdated, and OnAmountUpdated tests the same property again as its first step. The inner check has to stay, because the method is public and can be called on an element that has no headline yet. The outer one decides nothing that the inner one does not, so I drop it and leave a short comment saying why the call is safe. Setting null still stores null and leaves the displayed text alone.

In OnAmountUpdated I turn the remaining check into an early return, which removes a level of nesting, and split the long statement into a template, an amount and a unit. I keep the sequence of work: the template is translated first, then the amount is formatted, then the unit is translated, and [AMOUNT] is still replaced before [UNIT]. That order matters little in practice, but there is no reason to disturb it in a change that is meant to be invisible.

One thing gets slightly weaker. A duplicated case label is a compile error, whereas a duplicated entry in the dictionary initialiser only fails when the class is first used. With five short adjacent lines I accept that. The dictionary needs System.Collections.Generic, so that import has to come in as well. NewsHeadlineContainer calls Init and SetUserNewsHeadline and reads IsSpace and Text, and none of those signatures move.

A test should use a fake translation service that records the keys it is asked for. It should pin the key for each of the five types, and an empty key for an unknown type and for a null one. It should also check that both placeholders are filled, and that passing a null headline triggers no lookup and leaves the text as it was.

@@ -5,6 +5,7 @@
  * translated template's [AMOUNT] and [UNIT] placeholders. Init must run before a non-null headline
  * is set, because the refresh reads TranslationService.
  */
+using System.Collections.Generic;
 using RED.Models;
 using RED.Service;
 using UnityEngine;
@@ -16,11 +17,14 @@
         Red
     }
 
-    private const string NewsHeadlinePopulationKey = "UI_NewsHeadline_Population";
-    private const string NewsHeadlineOverPopulationKey = "UI_NewsHeadline_Overpopulation";
-    private const string NewsHeadlineBuildingCostKey = "UI_NewsHeadline_BuildingCost";
-    private const string NewsHeadlineCarbonLevelKey = "UI_NewsHeadline_CarbonLevel";
-    private const string NewsHeadlineGenericKey = "UI_NewsHeadline_Generic";
+    // Translation key for each value of UserNewsHeadline.Type.
+    private static readonly Dictionary<string, string> TranslationKeysByType = new Dictionary<string, string> {
+        { "Population", "UI_NewsHeadline_Population" },
+        { "Overpopulation", "UI_NewsHeadline_Overpopulation" },
+        { "BuildingCost", "UI_NewsHeadline_BuildingCost" },
+        { "CarbonLevel", "UI_NewsHeadline_CarbonLevel" },
+        { "Generic", "UI_NewsHeadline_Generic" }
+    };
 
     public bool IsSpace;
     public Text Text;
@@ -36,9 +40,8 @@
     public void SetUserNewsHeadline(UserNewsHeadline userNewsHeadline) {
         UserNewsHeadline = userNewsHeadline;
 
-        if (UserNewsHeadline != null) {
-            OnAmountUpdated();
-        }
+        // Does nothing when the headline is null.
+        OnAmountUpdated();
     }
 
     /// <summary>
@@ -59,36 +62,28 @@
     }
 
     public void OnAmountUpdated() {
-        if (UserNewsHeadline != null) {
-            // If Type matches none of the five cases, key stays empty and is still passed to the
-            // translation lookup.
-            string key = string.Empty;
+        if (UserNewsHeadline == null) {
+            return;
+        }
 
-            switch (UserNewsHeadline.Type) {
-                case "Population":
-                    key = NewsHeadlinePopulationKey;
-                    break;
+        string template = TranslationService.GetTranslatedText(GetTranslationKey(UserNewsHeadline.Type));
 
-                case "Overpopulation":
-                    key = NewsHeadlineOverPopulationKey;
-                    break;
+        // "{0:n0}" groups digits and drops decimals, so Amount 1234567 becomes 1,234,567 in an
+        // English culture. [UNIT] is filled from the shared treasury-unit key on DefaultView.
+        string amount = string.Format("{0:n0}", UserNewsHeadline.Amount);
+        string unit = TranslationService.GetTranslatedText(DefaultView.UITreasuryUnitKey);
 
-                case "BuildingCost":
-                    key = NewsHeadlineBuildingCostKey;
-                    break;
+        Text.text = template.Replace(@"[AMOUNT]", amount).Replace(@"[UNIT]", unit);
+    }
 
-                case "CarbonLevel":
-                    key = NewsHeadlineCarbonLevelKey;
-                    break;
+    // A null or unknown type gives an empty key, which is still passed to the translation lookup.
+    private static string GetTranslationKey(string type) {
+        string key;
 
-                case "Generic":
-                    key = NewsHeadlineGenericKey;
-                    break;
-            }
+        if (type != null && TranslationKeysByType.TryGetValue(type, out key)) {
+            return key;
+        }
 
-            // "{0:n0}" groups digits and drops decimals, so Amount 1234567 becomes 1,234,567 in an
-            // English culture. [UNIT] is filled from the shared treasury-unit key on DefaultView.
-            Text.text = TranslationService.GetTranslatedText(key).Replace(@"[AMOUNT]", string.Format("{0:n0}", UserNewsHeadline.Amount)).Replace(@"[UNIT]", TranslationService.GetTranslatedText(DefaultView.UITreasuryUnitKey));
-        }
+        return string.Empty;
     }
 }
